Page script can hand the view a whole list of outcomes to add, but can only take them off one id at a time. Let the page remove several outcomes in a single call to window function removeOutcomesByID, so clearing a combination needs no loop in the page.

The constructor registers validateAndPlaceBet with a List<string> payload, while removeOutcomeByID is registered with a plain string. So the page adds a group in one call but has to cross into native code once per id to take the same group off. The handler behind it, RemoveOutcomeCallback, accepts exactly one outcomeIdString, and no registered name takes a list for removal.

I want a second name, removeOutcomesByID, registered with List<string> and backed by a small handler that passes each id to RemoveOutcomeCallback. Changing the payload type of removeOutcomeByID instead would break pages that send it a bare string today, so that name keeps its type and its handler. A function that clears everything is also tempting, but it would take off outcomes the user picked elsewhere in the app; a list leaves the choice to the page. Delegating to RemoveOutcomeCallback keeps its rule that an id that is not selected is ignored, with no removal and no event, so a stale id in the list does no harm.

Take a page that wants to drop "101", " 102 " and "101" again. Today that is three calls to removeOutcomeByID, and the padded id reaches the handler as " 102 ", which probably matches no selected outcome. With the list function it is one call, and RemoveOutcomeCallback runs twice, with "101" and then "102", because the ids are trimmed and then made distinct. Distinct matters if the repository applies a proposed removal with some delay, which still has to be checked: a repeated id could otherwise pass the selected check twice and be tracked twice. An empty list simply does nothing.

The factory builds the view from a configurator and a tracker, and that constructor signature stays as it is. A test should pin down that a mixed list removes only the selected ids, that padded and repeated ids lead to one removal each, and that removeOutcomeByID still accepts a single string.

@@ -39,6 +39,7 @@
             // the type its payload is read as.
             RegisterLegacyNativeWindowFunctionCallback<List<string>>("validateAndPlaceBet", AddOutcomeCallback);
             RegisterLegacyNativeWindowFunctionCallback<string>("removeOutcomeByID", RemoveOutcomeCallback);
+            RegisterLegacyNativeWindowFunctionCallback<List<string>>("removeOutcomesByID", RemoveOutcomesCallback);
             RegisterLegacyNativeWindowFunctionCallback("loadSelectedBets", AskDKForSelectedOutcomesCallback);
             RegisterLegacyNativeWindowFunctionCallback<string>("doTracking", TrackInteraction);
           
@@ -149,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes several outcomes in one call from the page. Each id is handled exactly as a
+        /// single removal, so ids that are not selected are ignored.
+        /// </summary>
+        private void RemoveOutcomesCallback(List<string> outcomeIds)
+        {
+            // Ids are trimmed before duplicates are dropped, so " 123 " and "123" are removed and
+            // tracked only once.
+            foreach (var outcomeIdString in outcomeIds.Select(id => id.Trim()).Distinct().ToArray())
+            {
+                RemoveOutcomeCallback(outcomeIdString);
+            }
+        }
+
         private void RemoveOutcomeCallback(string outcomeIdString)
         {
             // An id that is not selected is ignored, with no removal and no event.
